When a visible signature contains one long line, such as a wordy reason, all of its text shrinks until that line fits across the box. In a narrow box the text soon becomes too small to read, and at the minimum size it can still run past the right edge, even when there is plenty of empty height below.

Long lines should continue on further rows, breaking between words, whenever the text would otherwise be too small to read and the box has room. Signatures that are already readable must look exactly as they do now.

The appearance builder picks one font size for the whole box. It starts from the height, giving each line 1.25 times the size with a ceiling of 14, and then reduces that so the widest line fits between the side margins. Finally it raises the result to 3 if it came out lower. Each line is drawn on exactly one row, so the longest line decides the size for everything else in the box.

That is the cause of the problem. Take a box 120 wide and 60 high holding two lines, the longer one 40 units wide at size 1. The height allows 54 / 2.5 = 21.6, which the ceiling cuts to 14, but the width allows only 114 / 40 = 2.85. The floor lifts that to 3, and the long line then needs 120 points where 114 are available. So the text is tiny, it runs over the right margin, and most of the box stays white.

I want to use that empty height by breaking lines between words. Lowering the floor would stop the overflow but make the text even less legible, and raising it would only make the overflow worse. Cutting the line short is no better, because text in a signature should not silently lose its end. Breaking it into rows keeps every word and makes use of space that is already there.

I don't want to wrap everything, though. A caller who gets a comfortable one-row layout today should keep it, so wrapping only comes into play when the one-row size falls below 6, which I take as the limit of readable text. A box 200 wide and 50 high with three lines, the widest 20 units, gets the smaller of 11.7 and 9.7 today. 9.7 is above 6, so the search never starts and both the rows and the size are as before.

Below that limit I try sizes from 6 downwards in steps of a quarter point, stopping at the floor of 3 or at the one-row size, whichever comes first. For each size the lines are wrapped to the width available, and the result is accepted if the rows fit the height and no row is too wide. The first hit is the largest size on that grid that works. A closed formula would be awkward because the number of rows jumps as the size changes, and at most thirteen attempts over a few short lines cost next to nothing.

With the first example, size 6 leaves 114 / 6 = 19 units per row. The 40-unit line needs at least three rows, and with the short line that makes four, provided the words fall reasonably. Four rows take 30 points of the 54 available, so the text ends up at 6 inside the margins. In a box only 20 high the usable height is 14. The long line then goes into two rows, and three rows fit at 3.5 (13.125 points) but not at 3.75 (14.0625), so 3.5 is chosen instead of an overflowing 3.

Some boxes can't be helped. If the height is already the limiting factor, more rows only make it worse, and every larger size is rejected by the height check. If a single word is wider than the row, I leave it whole and let the search move to a smaller size, because a name or an address broken at an arbitrary letter reads badly. When nothing fits, the original lines and the floor of 3 apply just as they do today, including in a box narrower than its own margins, where the available width is negative.

Wrapping has to respect the weight of each line, since bold text is wider and is measured with its own font. Each row therefore inherits the flag of the line it came from, and the measuring function is the same one that sets the one-row size. Blank lines must survive as blank rows. Splitting an empty string on spaces yields one empty word, so they do. Spaces inside a row stay as typed, and only the space at a break disappears.

The factor 1.25 now matters in three places: the one-row size, the height check and the step between baselines. If they drifted apart, accepted rows could slide out of the bottom of the box, so I give the factor a name, along with the floor and the readable limit. The public signatures don't change, so the document view that passes its options to `Sign` gets the new layout without any work on its side.

A test should sign with a long line in a narrow, tall box and check that the appearance stream shows several text rows at size 6, with all the words present in order. A second should use a roomy box and pin the single row and its size. A third should use one unbreakable long word in a tiny box and confirm that it still lands on the floor of 3 in one piece. It still has to be checked whether any existing test compares appearance text in a box small enough to wrap.

@@ -3,7 +3,8 @@
  * disk. Sign works on a reloaded copy of the document. On that copy it picks or creates a
  * signature field, attaches a signature dictionary with placeholder ByteRange and Contents
  * entries, and can add certification. It can also draw a visible appearance through
- * BuildAppearance. It then writes the file, finds both placeholders in the raw bytes and fills in
+ * BuildAppearance, which breaks long lines into rows when they would otherwise be too small to
+ * read. It then writes the file, finds both placeholders in the raw bytes and fills in
  * the real ByteRange. Last, it signs every byte except the Contents hex string and writes the
  * signature hex into that reserved gap, so every object change must come before the write.
  */
@@ -256,6 +257,19 @@
 
     // ----- appearance ------------------------------------------------------------
 
+    /// <summary>Distance between two baselines, as a multiple of the font size.</summary>
+    private const double LineSpacing = 1.25;
+
+    /// <summary>The font size never goes below this.</summary>
+    private const double MinTextSize = 3;
+
+    /// <summary>Long lines are wrapped only when the text would come out smaller than this.</summary>
+    private const double ReadableTextSize = 6;
+
+    /// <summary>
+    /// Draws the text into a form XObject and makes it the widget's normal appearance. Each line
+    /// gets one row, unless that makes the text unreadably small and wrapping allows a larger size.
+    /// </summary>
     private static void BuildAppearance(PdfDocument doc, AcroForm form, PdfDictionary widget, PdfRectangle rect,
                                         SignOptions o, string signerName, DateTime when)
     {
@@ -284,7 +298,7 @@
         double margin = 3;
         // Each line takes 1.25 × size. With a height of 50 and 3 lines, the size is (50 − 6) /
         // 3.75 ≈ 11.7, and it is never more than 14.
-        double size = Math.Min((h - 2 * margin) / (lines.Count * 1.25), 14);
+        double size = Math.Min((h - 2 * margin) / (lines.Count * LineSpacing), 14);
         double W(string s, bool isBold)
         {
             double sum = 0;
@@ -296,8 +310,21 @@
         // With a width of 200 and a widest line of 20 units, this gives 194 / 20 = 9.7, and the
         // smaller of the two fits wins.
         if (widest > 0) size = Math.Min(size, (w - 2 * margin) / widest);
-        // The size never goes below 3, even if the text then overflows the box.
-        size = Math.Max(size, 3);
+        // When one row per line is too small to read, the largest size at which the wrapped lines
+        // fit both ways is used instead. If no size fits, the lines stay as they are.
+        for (double s = ReadableTextSize; s >= MinTextSize && s > size; s -= 0.25)
+        {
+            double limit = (w - 2 * margin) / s;
+            var rows = WrapLines(lines, limit, W);
+            bool fits = rows.Count * LineSpacing * s <= h - 2 * margin
+                && rows.All(r => W(r.Text, r.Bold) <= limit);
+            if (!fits) continue;
+            lines = rows;
+            size = s;
+            break;
+        }
+        // The size never goes below the minimum, even if the text then overflows the box.
+        size = Math.Max(size, MinTextSize);
 
         var sb = new StringBuilder();
         // A white fill, then a grey 0.5-wide border inset by half its width so that it stays
@@ -323,7 +350,7 @@
                 else sb.Append('\\').Append(Convert.ToString(code, 8).PadLeft(3, '0'));
             }
             sb.Append(") Tj\n");
-            y -= size * 1.25;
+            y -= size * LineSpacing;
         }
         sb.Append("ET\n");
 
@@ -366,5 +393,33 @@
         return '?';
     }
 
+    /// <summary>
+    /// Breaks each line at spaces into rows no wider than limit, measured at size 1. Rows keep the
+    /// weight of their line. A word wider than the limit is not split and gets a row that is too
+    /// wide, so the caller has to check the result.
+    /// </summary>
+    private static List<(string Text, bool Bold)> WrapLines(List<(string Text, bool Bold)> lines, double limit,
+                                                            Func<string, bool, double> width)
+    {
+        var rows = new List<(string Text, bool Bold)>();
+        foreach (var (text, bold) in lines)
+        {
+            string? current = null;
+            foreach (string word in text.Split(' '))
+            {
+                string joined = current == null ? word : current + " " + word;
+                if (current != null && width(joined, bold) > limit)
+                {
+                    rows.Add((current, bold));
+                    joined = word;
+                }
+                current = joined;
+            }
+            // An empty line yields one empty row, so blank lines are kept.
+            rows.Add((current ?? "", bold));
+        }
+        return rows;
+    }
+
     private static string F(double v) => PdfNumber.FormatReal(v);
 }
